The team banner lets a screen set how tall the big logo is and how far down it sits, but not where it sits across the width: it always lands in the middle. On a wide banner that is often where a screen wants its own text. Screens should be able to ask for the logo at the left or right side, without knowing how wide the logo turns out to be. The logo and its drop shadow must stay inside the banner's padding. Anyone who does not ask for a side keeps the horizontally centred logo they get today.

The banner takes a logo height, an optional vertical offset and a drop shadow flag. The vertical offset uses NaN to mean centred, and any real number moves the logo up or down. Nothing comparable exists for the other axis. When the logo is drawn, the explicit placement rebuilds the position from the X that the fitting step already chose and replaces only Y. Whatever a screen passes, the horizontal position is the one that comes from fitting at 0.5.

The obvious first idea is to mirror the vertical option with a horizontal offset in pixels, again with NaN for centred. I don't like it, because the caller knows the height it asks for but not the width. The width follows from the texture and only becomes known when the fitted rectangle comes back inside the draw. A screen wanting the logo at the right edge would have to work out the logo's proportions itself, or pass some huge number and rely on the clamp. What a screen really knows is which side it wants.

So the option should be a side. Godot already has an enum for this, HorizontalAlignment, and the file already imports the Godot namespace, so I need neither a new type nor a new import. Left and Right mean what they say, and Center is the default. The enum also has a Fill member, which makes no sense for a logo whose height is given explicitly. I let it fall through to the centred case and say so in the parameter's documentation, which is kinder than throwing from a draw call.

Another route is to change the two 0.5 arguments handed to Art.FitRect. They are probably anchors, and passing 0 or 1 for the first might do the job. That rests on how the helper treats them together with the padding and an explicit height, which would have to be checked. The vertical offset is already applied after fitting, on the returned rectangle, so placing the horizontal side there too keeps both axes in one spot and depends only on the rectangle's size.

The arithmetic for the right side is the same as the upper limit for the vertical offset: the banner's length, less the shadow allowance, less the padding, less the logo's own size, and never below the padding. Writing that twice invites the two copies to drift, so I pull it into a small private helper that takes the wanted edge, the available length, the logo size and the padding. Left asks for an edge at 0 and is pushed up to the padding; Right asks for the banner's full width and is pulled back to the last position that fits.

Take a banner 600 wide with a padding of 7, no shadow, and a fitted logo 78 wide. Today its left edge sits at 261 if the fit centres it, and no argument can alter that. With the new option, Left puts it at 7 and Right puts it at 600 - 7 - 78, which is 515, so the logo's right edge lands at 593. Leaving the option out keeps the fitted X untouched, so it stays at 261.

The shadow is drawn 4 pixels right of and below the logo, so it matters on the right side in particular. With a shadow allowance of 4, the same banner gives 600 - 4 - 7 - 78, or 511 for Right. The shadow then runs from 515 to 593 and ends exactly where the padding starts. On the left the logo stays at 7, since the shadow falls inward there and needs no extra room at that edge.

A very narrow banner is the other case to watch. If the logo were 78 wide in a banner of 80, the right-hand limit would be 80 - 7 - 78, which is -5. Math.Clamp throws when its minimum exceeds its maximum, so the helper keeps the Math.Max that the vertical code already has: the limit becomes 7 and the logo sits at the padding. Fitting probably shrinks such a logo before it gets this far, but the draw should not depend on that.

The vertical result must not move. The helper receives the height less the shadow as its length and then subtracts the padding and the logo's height, in the same order as the present expression, so an explicit offset gives the same Y as before. When the offset is NaN, the fitted Y is kept, just as it is now when the whole placement step is skipped.

For compatibility, the new parameter goes last and is optional on both the constructor and Set. The main menu passes a height, NaN and true by position, and the new-career screen calls Set with only a code and a height; both still compile and still get a centred logo. Set replaces all the logo settings on each call, so calling it without a side returns the logo to the centre, matching how the vertical offset and shadow already behave. A code that isn't three letters has no logo, so a side simply has no effect there.

A test should pin the placement numbers rather than pixels: left, right and default in a wide banner, right with and without the shadow, and a banner too narrow for the logo. It should also check that an explicit vertical offset gives the same Y whichever side is chosen, because the two are now set together. Resizing needs nothing extra, since the side is resolved from the current size on every draw instead of being stored as a pixel position.

@@ -13,20 +13,38 @@
     private Color _colour;
     private float _logoH; // explicit logo height
     private float _logoY; // explicit vertical offset (NaN = centered)
+    private HorizontalAlignment _logoAlign; // side of the banner the logo sits on
     private bool _shadow;
 
+    /// <summary>
+    /// Creates the bleed for a team code. The logo options mean the same as in
+    /// <see cref="Set"/>, which can replace them later.
+    /// </summary>
     public TeamBleed(string abbr, float logoHeight, float logoY = float.NaN,
-        bool dropShadow = false)
+        bool dropShadow = false,
+        HorizontalAlignment logoAlign = HorizontalAlignment.Center)
     {
         // The bleed backdrops dashboard columns and labels full of controls;
         // letting the pointer pass through keeps hover tooltips working there.
         MouseFilter = MouseFilterEnum.Ignore;
-        Set(abbr, logoHeight, logoY, dropShadow);
+        Set(abbr, logoHeight, logoY, dropShadow, logoAlign);
     }
 
-    /// <summary>Switches the team color and logo and redraws.</summary>
+    /// <summary>
+    /// Switches the team color and logo and redraws. Every logo option is replaced,
+    /// so one that is left out goes back to its default.
+    /// </summary>
+    /// <param name="abbr">The team code.</param>
+    /// <param name="logoHeight">The wanted logo height.</param>
+    /// <param name="logoY">The logo's top edge, or NaN to center it vertically.</param>
+    /// <param name="dropShadow">Whether the logo casts a shadow.</param>
+    /// <param name="logoAlign">
+    /// The side of the banner the logo sits on, inside the padding. Fill has no
+    /// meaning for a logo and is treated as Center.
+    /// </param>
     public void Set(string abbr, float logoHeight, float logoY = float.NaN,
-        bool dropShadow = false)
+        bool dropShadow = false,
+        HorizontalAlignment logoAlign = HorizontalAlignment.Center)
     {
         // Unknown codes fall back to the ink colour instead of failing.
         _colour = Art.Teams.TryGetValue(abbr, out var t)
@@ -37,6 +55,7 @@
         _logoH = logoHeight;
         _logoY = logoY;
         _shadow = dropShadow;
+        _logoAlign = logoAlign;
         QueueRedraw();
     }
 
@@ -72,14 +91,34 @@
         // banner.
         var fit = new Rect2(0, 0, s.X - shadow, s.Y - shadow);
         var dst = Art.FitRect(_logo, fit, pad, 0.5f, 0.5f, _logoH);
-        if (!float.IsNaN(_logoY))
-            dst.Position = new Vector2(dst.Position.X,
-                Math.Clamp(_logoY, pad, Math.Max(pad, s.Y - shadow - pad - dst.Size.Y)));
+        // The logo's width follows from its texture, so a side can only be turned into a
+        // position here, once the logo has been fitted.
+        float x = _logoAlign switch
+        {
+            HorizontalAlignment.Left => ClampLogoEdge(0f, s.X - shadow, dst.Size.X, pad),
+            HorizontalAlignment.Right => ClampLogoEdge(s.X, s.X - shadow, dst.Size.X, pad),
+            _ => dst.Position.X,
+        };
+        float y = float.IsNaN(_logoY)
+            ? dst.Position.Y
+            : ClampLogoEdge(_logoY, s.Y - shadow, dst.Size.Y, pad);
+        dst.Position = new Vector2(x, y);
         if (_shadow)
             Art.DrawLogo(this, _logo, new Rect2(dst.Position + new Vector2(4f, 4f), dst.Size),
                 new Color(0.08f, 0.1f, 0.19f, 0.45f));
         Art.DrawLogo(this, _logo, dst);
 
+    }
+
+    /// <summary>
+    /// Moves the logo's left or top edge as little as needed to keep the logo inside
+    /// the padding along one axis.
+    /// </summary>
+    private static float ClampLogoEdge(float wanted, float length, float logoSize, float pad)
+    {
+        // A logo too big for the banner starts at the padding; without the Max the upper
+        // bound would fall below the lower one and Clamp would throw.
+        return Math.Clamp(wanted, pad, Math.Max(pad, length - pad - logoSize));
     }
 
     private void DrawClippedBand(Vector2 bottom, Vector2 top, float width,
